Fetching a runway piece's taxiway node attachers always announces every node as placed and built, even when the caller only wants the list again. Callers need a way to get the configured attachers without repeating those announcements, while existing calls behave as they do today.

GetTaxiwayNodeAttachers does two jobs at once. It walks the children of Nodes and collects a configured attacher for each, and for every one it also calls NotifyOnPlaced and NotifyOnBuild. The summary admits the consequence: each call sends the placed and build notifications again. That suits the moment a runway is laid down, but code that later wants the same attachers, say to inspect them or apply a different surface, cannot ask for them without announcing nodes that are already in place. What listeners do with a repeated announcement is outside this method and still has to be checked, but they probably treat it as a new node.

I want the caller to decide, so I give the method an optional notify argument that defaults to true and put both notification calls behind it. Remembering inside the piece that it has already notified would be the other route, but that would silently change what a second ordinary call does, and a caller might depend on it. Splitting the notifications into a method of their own would force every existing caller to make an extra call. With the default, a call that passes only foundationType still compiles and still sends both notifications in the same order.

Take a piece with three nodes, fetched once when placed and once afterwards. At present that gives three placed and three build notifications per call, six of each in total. If the second call passes false, the total stays at three of each, and the second call still fills its own list with three attachers. FoundationType and connector are assigned before the condition, so a quiet call still applies the surface it is given; it is not a pure read, and the comment should say so.

The two notifications stay tied to one flag, because nothing here suggests a need for one without the other. A test should pin down that the default call notifies each node once for placed and once for build, that passing false sends neither, and that both forms return the same attachers with the requested FoundationType. A piece whose Nodes has no children gives an empty list either way.

@@ -77,10 +77,16 @@
 
     /// <summary>
     /// Walks every child of the Nodes transform, so Initialize must have found Nodes, and each
-    /// child needs a TaxiwayNodeAttacher. Each call builds a new list and sends the placed and
-    /// build notifications again.
+    /// child needs a TaxiwayNodeAttacher. Each call builds a new list and sets the scale, surface
+    /// and connector of every node again, whatever the value of notify.
     /// </summary>
-    public List<TaxiwayNodeAttacher> GetTaxiwayNodeAttachers(Enums.FoundationType foundationType)
+    /// <param name="foundationType">The surface given to every attacher.</param>
+    /// <param name="notify">
+    /// True sends the placed and build notifications for every node on each call. Pass false to
+    /// fetch the attachers of a piece whose nodes have already been announced.
+    /// </param>
+    public List<TaxiwayNodeAttacher> GetTaxiwayNodeAttachers(Enums.FoundationType foundationType,
+        bool notify = true)
     {
         List<TaxiwayNodeAttacher> attachers = new List<TaxiwayNodeAttacher>();
 
@@ -96,8 +102,12 @@
             attacher.FoundationType = foundationType;
 
             attacher.connector = taxiwayNodes.GetChild(i);
-            attacher.NotifyOnPlaced();
-            attacher.NotifyOnBuild();
+
+            if (notify)
+            {
+                attacher.NotifyOnPlaced();
+                attacher.NotifyOnBuild();
+            }
 
             attachers.Add(attacher);
         }
